Deleting a check from the list of finished checks for an outbound pre-shipment always throws the user back to the previous screen, even when other checks remain. Anyone removing several wrong checks must reopen the list each time. The list also gives no sign of how many checks it holds, and an empty list is just a blank page. After a deletion, the list should stay open with that card gone. It should show how many checks remain and a clear message when there are none. The screen should close only when the last check is deleted.

Today the page keeps the list it receives in `_listaConferencias` and hands that same `List<ConferenciaProdutoPreSaida>` straight to the CollectionView as `ItemsSource`. The field's own comment already says the weakness: a `List<T>` raises no change notifications, so nothing removed from it after construction would leave the screen. That is probably why the delete handler never touches the list. After `PreSaidaConferenciaCegaWs.ExcluirConferenciaAsync` answers, it shows the reply and calls `Util.VoltarPaginasNavegacao(1)`, leaving the page whatever remains in it.

So the navigation is a workaround for a list that cannot update itself. The fix is a list that can. The natural candidate is an `ObservableCollection<ConferenciaProdutoPreSaida>` built from the received list and used as `ItemsSource`. Removing an item from it removes the card, and the page can stay open.

I considered swapping the field's type to the observable collection outright. The constructor signature has to stay as it is, though, because the calling screen passes `_preSaida.SaidaCodigo`, `_preSaida.IdCliente` and a `List` it built itself. I also want that caller's list to stay truthful. It is the same object the page receives, so once a check is gone on the server it should be gone from that list too. I therefore keep `_listaConferencias` as the caller's list, add a second field for the displayed copy, and remove a deleted check from both. Whether the previous screen rereads its list when it reappears still has to be checked. Keeping the shared list in step costs nothing either way.

The constructor must not start failing for inputs that work today. A null `lista` currently just gives an empty CollectionView. `new ObservableCollection<T>(null)` would throw, so the copy is built from `lista ?? new List<ConferenciaProdutoPreSaida>()`. `_listaConferencias` keeps holding whatever was passed, null included. The removal helper only touches it when it is not null.

For the count I use the CollectionView's `Header` with a label styled like the cards (`labelItemLista`), with a small margin so it lines up with the framed items. A helper sets the text, "1 conferência" for one item and "N conferências" otherwise. It is called once after the view is built and again after every removal. I only count items and do not sum `QuantidadeConferida`. Its type is not something this page relies on anywhere except through a format string, and a count is what the user needs to see progress. For the empty case, `EmptyView` takes a plain string. "Nenhuma conferência registrada." covers a page opened with nothing in it, which today shows only the title.

The delete flow keeps its order. The confirmation comes first, and "Cancelar" still returns before any remote call. Then the web service is called and its reply is shown as-is through `Util.ExibeMensagem("Resultado", resultado)`. Only after that is the item removed. Navigation back now happens only when `_conferenciasExibidas.Count` reaches 0, because an empty list has nothing left to act on. That case behaves exactly as today: a page with a single check still closes after its deletion.

One consequence I have to be honest about: the reply is a free-form string, and the page cannot tell success from a refusal phrased as text. The current code makes the same assumption, since it leaves the page after any non-exception reply as though the deletion happened. Removing the card under that same condition keeps the same contract. If the service throws, the existing catch still reports "Falha ao excluir conferência: …", and the item stays because the removal line is never reached.

Recycling is the edge case I looked at most carefully. Once items can disappear, CollectionView will reuse card views for other items. The tap commands receive the frame, not the item, and read `frame.BindingContext` at the moment of the tap. The frame's context is bound with ".", so a recycled frame always yields the item it currently shows. The existing comment on `CommandParameter` already describes that, and it is what makes in-place removal safe without touching the template.

A null `BindingContext` still fails at `conf.IdConferencia` inside the lambda and is caught there, before any removal. `Remove` on both collections relies on the item's equality. The instance comes straight from the binding, so it is the very object held in both lists, and reference equality finds it. The removal happens inside the `BeginInvokeOnMainThread` lambda, so the collection change and the header update run on the UI thread, as CollectionView requires.

As an example, take a list of three checks for one shipment. Today the header does not exist. Double-tapping the second card and confirming deletes it on the server, shows the reply, then pops the page, and the caller's list still holds three entries. Under the new behaviour the header first reads "3 conferências". After the same steps the reply is shown, the second card vanishes, the header reads "2 conferências", and the caller's list holds two entries. The user can go on to the next card.

Deleting the last remaining check takes the header to "0 conferências" and then navigates back one step, as before. Opening the page with an empty or null list shows "0 conferências" and the empty message instead of a blank area.

Printing is untouched. A single tap still fetches the client, the linked inbound entry and its details, and opens the label page. It does not change the list, so it needs no refresh. The grouped layout of lot, validity, quantity and EAN inside each card is also left as it is.

Several comments go stale and need rewording. The field comment on `_listaConferencias` no longer describes what feeds the view. The summary of `ExcluirConferencia` should say the card is removed and the page stays unless the list empties. The inline note saying the code "does not remove the item from _listaConferencias and only navigates back" becomes false and must say what happens now.

A test should pin down four things. Constructing with a null list yields zero displayed items without throwing. Constructing with three items shows "3 conferências". After a delete whose service call completes without an exception, both the displayed collection and the caller's list lose exactly that item, and the count text follows. Navigation back is requested only when the count reaches zero. A delete whose service call throws must leave both lists and the header unchanged.

@@ -14,6 +14,7 @@
 using AppWms.Ws;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -30,24 +31,45 @@
         /// </summary>
         private int _idCliente;
         /// <summary>
-        /// Used directly as ItemsSource, and a List&lt;T&gt; raises no change notifications, so
-        /// items added or removed after construction do not appear in the view.
+        /// List received from the caller. It is not the ItemsSource, but deleted checks are also
+        /// removed from it, so the caller's list matches what the server still holds. May be null.
         /// </summary>
         private List<ConferenciaProdutoPreSaida> _listaConferencias;
+        /// <summary>
+        /// Copy of the received list used as ItemsSource. It raises change notifications, so
+        /// removing a check takes its card off the screen without leaving the page.
+        /// </summary>
+        private ObservableCollection<ConferenciaProdutoPreSaida> _conferenciasExibidas;
+        /// <summary>
+        /// Header line showing how many checks are still listed.
+        /// </summary>
+        private Label _lblResumo;
 
         public ListaPreSaidaConferenciasFeitasPage(int codPreSaida, int idCliente, List<ConferenciaProdutoPreSaida> lista)
         {
             _codPreSaida = codPreSaida;
             _idCliente = idCliente;
             _listaConferencias = lista;
+            // A null list used to show an empty view, so it becomes an empty collection here
+            // instead of making the constructor throw.
+            _conferenciasExibidas = new ObservableCollection<ConferenciaProdutoPreSaida>(
+                lista ?? new List<ConferenciaProdutoPreSaida>());
 
             Title = "Conferências feitas";
 
+            _lblResumo = new Label
+            {
+                Style = Util.GetStyle("labelItemLista"),
+                Margin = new Thickness(5, 5, 5, 0)
+            };
+
             CollectionView collectionView = new CollectionView
             {
-                ItemsSource = _listaConferencias,
+                ItemsSource = _conferenciasExibidas,
                 SelectionMode = SelectionMode.None,
                 ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                Header = _lblResumo,
+                EmptyView = "Nenhuma conferência registrada.",
                 ItemTemplate = new DataTemplate(() =>
                 {
                     Label lblDesProduto = new Label
@@ -179,6 +201,31 @@
             };
 
             Content = collectionView;
+
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Writes the number of checks still listed into the header.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            int total = _conferenciasExibidas.Count;
+            _lblResumo.Text = total == 1 ? "1 conferência" : total + " conferências";
+        }
+
+        /// <summary>
+        /// Takes a deleted check off the screen and out of the caller's list, then refreshes the
+        /// header. Must run on the main thread, since it changes the ItemsSource.
+        /// </summary>
+        private void RemoverConferenciaDaLista(ConferenciaProdutoPreSaida conf)
+        {
+            _conferenciasExibidas.Remove(conf);
+
+            if (_listaConferencias != null)
+                _listaConferencias.Remove(conf);
+
+            AtualizarResumo();
         }
 
         /// <summary>
@@ -253,7 +300,9 @@
 
         /// <summary>
         /// Runs on a double tap and follows the same pattern as printing: validate the frame, cast
-        /// its context, then do the interactive work on the main thread.
+        /// its context, then do the interactive work on the main thread. After the server answers,
+        /// the card is removed and the page stays open, unless no checks remain, in which case it
+        /// navigates back one step.
         /// </summary>
         private void ExcluirConferencia(object obj)
         {
@@ -276,12 +325,15 @@
                                 "Tem certeza que deseja excluir esta conferência?", "Sim", "Cancelar"))
                                 return;
 
-                            // The server's reply text is shown as-is. The code does not remove the
-                            // item from _listaConferencias and only navigates back one step
-                            // afterwards.
+                            // The server's reply text is shown as-is. Any reply that is not an
+                            // exception counts as a deletion: the item leaves the displayed list
+                            // and the caller's list. The page closes only when nothing is left.
                             string resultado = await PreSaidaConferenciaCegaWs.ExcluirConferenciaAsync(conf.IdConferencia);
                             Util.ExibeMensagem("Resultado", resultado);
-                            await Util.VoltarPaginasNavegacao(1);
+                            RemoverConferenciaDaLista(conf);
+
+                            if (_conferenciasExibidas.Count == 0)
+                                await Util.VoltarPaginasNavegacao(1);
                             }
                             catch (Exception ex)
                             {
